The stage table gives every row a probability, but the loader only hands those numbers out raw. Any code that wants a random stage has to add up neighbouring weights and compare ranges itself, with row numbers written into each condition, and every table change risks a slip there. Let callers ask the table for a weighted random row out of a span of neighbouring rows, and let them supply their own roll when the result must be predictable. Rows with zero or negative weight must never come up, and an unusable span must be recognisable as yielding no row. Existing columns and their values stay as they are.

The table loader reads stage_probability from each JSON row and stores it as a plain int in an array beside index and stage_no. Nothing here says what the number means or offers a way to act on it. ClassStage is a bag of public arrays plus a count, so the step from "these rows have weights" to "this row was chosen" is left entirely to whoever holds the object.

I know what that costs in practice. CsLand compares a random value against stage_probability[9], then against stage_probability[9] + stage_probability[10], and does the same again from rows 13 and 17. Each of those conditions repeats the lower bound of its neighbour, and each one breaks quietly if a row is inserted or a span grows by one.

The cause is that the weights only make sense cumulatively, while the table stores them individually. Choosing a row means laying the weights of a span end to end and finding which stretch a roll falls in. That is a property of the table, not of the scene code, so I want it to sit with the data that Parser fills.

I add one derived array, probability_sum, where entry i is the total weight of rows 0 through i. The inclusive form is deliberate. A prefix array with an extra leading zero would make the subtraction slightly neater, but it would be one element longer than all the others and break the stated rule that entry i belongs to row i. With the inclusive form the rule still holds, and the only special case is "nothing comes before row 0", which GetProbabilityBefore takes care of.

The simpler alternative is to keep no derived array and add the weights up on each draw. The table is small, so speed is not a strong argument either way. What tips it for me is that the treatment of odd weights is then decided once, while the row is read, and both the total and the lookup follow from the same numbers. The price is that the totals go stale if someone writes to stage_probability after loading, so the class comment says so.

Negative weights need a decision. A negative entry would make the running total fall, and a search over a falling total can return nonsense. I count such a weight as zero in the total only. The stage_probability entry itself keeps whatever the JSON gives, because other code reads it directly and must go on getting the same value.

I split the draw in two. FindRowByRoll takes the roll as an argument and is fully deterministic, while PickRow on the component supplies the roll from Unity's random generator. If the random call were buried in the only entry point, neither a test nor a caller with its own seeded source could get a repeatable answer.

Take rows 9, 10 and 11 with weights 30, 50 and 20. Today the object yields just those three numbers, and a roll of 30 means nothing until the caller writes the range checks. With the new lookup, the total for 9 to 11 is 100. A roll of 29 gives row 9, rolls of 30 and 79 give row 10, and 80 gives row 11. The middle row therefore covers the same half-open range that CsLand already tests by hand, at or above the first weight and below the sum of the first two.

Now make the middle weight 0 instead. The total is 50, a roll of 29 still gives row 9, and a roll of 30 gives row 11. The running total at row 10 equals the one at row 9, so the loop's "less than or equal" test steps past it. That comparison matters: with a strict "less than", a roll of 30 would stop on row 9, one place too far into its neighbour's share.

The loop has no bound of its own, so I want to be sure it stops. The roll is refused unless it is below the span total, which means the target is strictly below the running total at the last row. The loop condition therefore fails at that row at the latest, and the index can never run past the span or the array.

Spans that make no sense are a first below zero, a last at or beyond count, or a first greater than last. These have a total of 0, and a total of 0 admits no roll, so the lookup answers -1. The same route covers a span whose weights are all zero. I prefer -1 to an exception because row numbers start at 0, so it cannot be mistaken for a real row, and the caller can decide on its own fallback.

A draw before the table is read gets the same answer. A fresh ClassStage has a count of 0 and null arrays, and the span check reads only count, so it rejects everything before an array is touched. PickRow also checks the load flag first, in keeping with the promise that GetIsLoad turns true only once every row is filled.

One small trap is the name Random. The file imports both System and UnityEngine, so a bare Random would be ambiguous, and I write UnityEngine.Random in full. Its integer Range leaves out the upper end, which is exactly the interval the lookup accepts, so passing the total needs no adjustment. Math.Max comes from System, which is already imported.

A test should pin the edges more than the middle: the last roll of one row and the first of the next, the roll equal to the total giving -1, a zero-weight row never returned, and a span starting at row 0, since that is the one case with nothing before it. It should also check that a negative weight still appears unchanged in stage_probability. I leave the selection code in CsLand alone here. Moving it over is a separate step, and whether its spans add up to the range it rolls in still has to be checked first.

@@ -3,7 +3,8 @@
  * backgrounds, section range and separate boss and fever settings. Start clears the load flag and
  * reads Resources Data/stagetable; Parser decrypts the text with AESHelper, parses the JSON array
  * and stores each column in a parallel array of ClassStage sized by InitStage. GetIsLoad turns
- * true only once Parser has filled every row.
+ * true only once Parser has filled every row. PickRow draws one row at random out of a span of
+ * neighbouring rows, weighted by stage_probability.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -12,13 +13,16 @@
 
 /// <summary>
 /// Entry i of each array belongs to row i; the fiver_ arrays take the JSON fields named fever_, and
-/// fiver_time is the only float column.
+/// fiver_time is the only float column. probability_sum has no JSON field: Parser derives it from
+/// stage_probability, and it does not follow later writes to that array.
 /// </summary>
 public class ClassStage {
 	public int count;
 	public int[] index;
 	public int[] stage_no;
 	public int[] stage_probability;
+	// Total weight of rows 0 to i, both included; a negative weight counts as zero.
+	public int[] probability_sum;
 	public int[] goal_score;
 	public string[] start_land;
 	public string[] bg1;
@@ -39,6 +43,58 @@
 	public string[] fiver_bg3;
 	public int[] fiver_mon;
 	public float[] fiver_time;
+
+	/// <summary>
+	/// True when first to last, both included, are rows of the table in ascending order. Always
+	/// false before the table is read, because count is still zero then.
+	/// </summary>
+	public bool IsRowSpan(int first, int last)
+	{
+		return first >= 0 && first <= last && last < count;
+	}
+
+	/// <summary>
+	/// Total weight of all rows in front of the given row; nothing comes before row 0.
+	/// </summary>
+	public int GetProbabilityBefore(int row)
+	{
+		return row > 0 ? probability_sum[row - 1] : 0;
+	}
+
+	/// <summary>
+	/// Total weight of the rows first to last, both included, or 0 for a span outside the table.
+	/// </summary>
+	public int GetProbabilityTotal(int first, int last)
+	{
+		if (!IsRowSpan(first, last))
+		{
+			return 0;
+		}
+		return probability_sum[last] - GetProbabilityBefore(first);
+	}
+
+	/// <summary>
+	/// Lays the rows first to last end to end, each as wide as its weight, and returns the row
+	/// that roll falls in. Valid rolls go from 0 up to, but not including, the total of the span;
+	/// any other roll gives -1, and so does every roll on a span without weight.
+	/// </summary>
+	public int FindRowByRoll(int first, int last, int roll)
+	{
+		if (roll < 0 || roll >= GetProbabilityTotal(first, last))
+		{
+			return -1;
+		}
+
+		// target lies below probability_sum[last], so the search always ends inside the span.
+		// Rows without weight do not raise the sum and are stepped over.
+		int target = GetProbabilityBefore(first) + roll;
+		int row = first;
+		while (probability_sum[row] <= target)
+		{
+			row++;
+		}
+		return row;
+	}
 }
 
 public class CsLoadingTableStage : MonoBehaviour {
@@ -57,6 +113,29 @@
 		return load;
 	}
 	
+	/// <summary>
+	/// Draws one of the rows first to last, both included, with a chance proportional to its
+	/// stage_probability. Returns the row number for use with the arrays of stage, or -1 when
+	/// the table is not loaded, the span is outside it, or no row in the span has any weight.
+	/// </summary>
+	public int PickRow(int first, int last)
+	{
+		if (!load)
+		{
+			return -1;
+		}
+
+		int total = stage.GetProbabilityTotal(first, last);
+		if (total <= 0)
+		{
+			return -1;
+		}
+
+		// The int version of Range leaves out its upper end, so every roll falls in a row.
+		int roll = UnityEngine.Random.Range(0, total);
+		return stage.FindRowByRoll(first, last, roll);
+	}
+
 	public void readStringFromFile(string fileName)
 	{
 		string strPath = string.Format("Data/{0}", fileName);
@@ -98,6 +177,8 @@
 			stage.index[i] = rootNode [i] ["index"].AsInt;
 			stage.stage_no[i] = rootNode [i] ["stage_no"].AsInt;
 			stage.stage_probability[i] = rootNode [i] ["stage_probability"].AsInt;
+			// Clamped here only, so the sum never falls while the column keeps the JSON value.
+			stage.probability_sum[i] = stage.GetProbabilityBefore(i) + Math.Max(0, stage.stage_probability[i]);
 			stage.goal_score[i] = rootNode [i] ["goal_score"].AsInt;
 			stage.start_land[i] = (string)rootNode [i] ["start_land"];
 			stage.bg1[i] = (string)rootNode [i] ["bg1"];
@@ -133,6 +214,7 @@
 		stage.index = new int[num];
 		stage.stage_no = new int[num];
 		stage.stage_probability = new int[num];
+		stage.probability_sum = new int[num];
 		stage.goal_score = new int[num];
 		stage.start_land = new string[num];
 		stage.bg1 = new string[num];
